The details entry for manual actions only works on a single selected object. With two or more selected, it disappears from the context menu, and running it directly opens the first object and ignores the rest. An operator who wants to review a handful of manual actions has to select and open each one separately.

Let the code that sets up the entry allow a larger selection, up to a limit it chooses, with details opening one after another in selection order. Limits below one should be rejected. A bad key must not stop the rest, groups still hide the entry, and existing setups stay single-selection.

The single-object rule sits in two places that do not quite agree. ShowOnContextMenu returns true only when DataObjectKeys is not null, its Count equals 1 and the key at index 0 has a ClassType other than Group. Execute never looks at the count at all: it takes DataObjectKeys[0], builds a ManualActionDetails from it and shows the dialog. So a selection of three hides the menu entry, while a direct call with the same selection opens the first object and silently drops the other two.

For a host that lists manual actions this is a real limitation, because reviewing several of them is a natural thing to want and the selection already carries all the keys. Nothing in the way the dialog is built stands in the way of that: it takes one ObjectKey and is shown modally, so opening it once per key works without teaching the dialog about multiple objects. The work belongs in the executor, which decides both when the entry appears and which keys are handed over.

I do not want to widen the rule for everybody. The manual action client component creates this executor with no arguments, once to register it under its type name and once to return it, and both of those should keep the single-object behaviour they have now. So the parameterless constructor stays and delegates with a maximum of 1, while a second constructor accepts the maximum selection. Whoever sets up the entry opts in by passing a larger number.

A limit is better than a plain on/off switch. The dialogs are modal and come one after another, so with an unbounded selection an operator who selects two hundred rows would have to close two hundred windows. With a number, the host decides what a reasonable handful is. A value below 1 makes no sense, since the entry could never appear, so the constructor throws ArgumentOutOfRangeException for 0 or a negative value instead of producing an executor that is quietly dead.

It is tempting to let the operator break off the sequence by cancelling a dialog. That would depend on what ShowDialog reports for each way of closing the details window, and the present code ignores that result. Whether the window distinguishes cancelling from ordinary closing would still have to be checked, so I leave it out; the limit already keeps the sequence bounded.

In ShowOnContextMenu the new rule is a count from 1 up to the maximum, with no Group anywhere in the selection. Checking only the first key would let a group through in second place, so every key has to be inspected. Take a maximum of 3 and a selection of two manual actions: the present condition compares 2 with 1 and returns false, while the new one passes the count check, finds no group and returns true. If the second key is a group, the loop returns false. Four objects exceed the maximum, and the entry stays hidden.

With the default maximum of 1 the result is the same as before in each of those cases. A null DataObjectKeys gives false, a count of 0 gives false, a count of 2 gives false, and a count of 1 depends solely on whether that one key is a group. The cast and the ClassType access are unchanged as well, so a single key that is not an ObjectKey fails there exactly as it does today.

Execute needs to copy the keys before the first dialog opens. A modal dialog can stay up for a long time, and the component's selection can probably change behind it, for instance when a view refreshes. Indexing into DataObjectKeys between dialogs could then skip an object, open a wrong one or run past the end. Collecting the ObjectKey values into a list up front fixes the sequence at the moment the command is run, and it is why System.Collections.Generic is imported.

The copy stops at whichever comes first, the end of the selection or the maximum. With the default and three selected keys it therefore holds one key, and only the first dialog opens, which is what a direct call does now. With a maximum of 3 and the same keys, three dialogs open in selection order. With five keys and a maximum of 3, a direct call opens the first three, which extends the present habit of taking from the front. Execute also keeps leaving the group check to the menu condition, as it does today.

Error handling has to move to the level of one key. If the loop sat inside the existing try block, an ArgumentException on the second of three keys would skip the third. With the dialog code in its own ShowDetails method, the catch blocks guard each key separately: the failure is traced with the same text and the loop goes on. An exception of any other type still propagates and ends the sequence, so unexpected faults are not hidden any more than they are now.

An empty selection deserves a closer look, because a loop over nothing would change behaviour quietly. Today index 0 of an empty list most likely throws ArgumentOutOfRangeException, which is an ArgumentException, so the call ends in the message that the object key is null. An empty copy would open nothing and trace nothing. I therefore write that same message explicitly when no key was collected, under the same TraceError check. Execute still returns null in every case, and a null DataObjectKeys still fails as it does now.

Tests should pin both configurations. For the default: one non-group key shows the entry, while zero, two or a single group key hide it. For a maximum of 3: two and three non-group keys show it, four hide it, and a group in last position hides it. A maximum of 1 is accepted and 0 is rejected. The dialog sequence is harder to cover because ShowDialog blocks, so it probably needs a check by hand: three selected objects open in order, and a key the dialog refuses does not keep the one after it from opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using LanneDex.CrossFire.Client.Core;
@@ -10,7 +11,8 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.ManualAction
 {
   /// <summary>
-  /// Runtime Details Executor.
+  /// Runtime Details Executor. Opens the details of one selected object, or of several up to a
+  /// given maximum.
   /// </summary>
   public class ManualActionDetailsExecutor : IExecutor
   {
@@ -18,6 +20,30 @@
       new TraceSwitch("Manual Action Details", "Manual Action details trace switch");
 
     private IClientComponent _component = null;
+    private readonly int _maximumSelection;
+
+    /// <summary>
+    /// Creates an executor for a single selected object.
+    /// </summary>
+    public ManualActionDetailsExecutor()
+      : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates an executor that opens several selected objects, one dialog after the other.
+    /// </summary>
+    /// <param name="maximumSelection">Largest number of objects to open, at least 1.</param>
+    public ManualActionDetailsExecutor(int maximumSelection)
+    {
+      if (maximumSelection < 1)
+      {
+        throw new ArgumentOutOfRangeException("maximumSelection");
+      }
+
+      _maximumSelection = maximumSelection;
+    }
+
     #region IExecutor Members
 
     /// <summary>
@@ -43,9 +69,22 @@
     {
       get 
       { 
-        // Details open only for exactly one selected object that is not a group.
-        return (_component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1 &&
-               ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group))); 
+        // Details open for one up to the maximum number of selected objects, none of them a group.
+        if (_component.DataObjectKeys == null || _component.DataObjectKeys.Count < 1 ||
+            _component.DataObjectKeys.Count > _maximumSelection)
+        {
+          return false;
+        }
+
+        for (int index = 0; index < _component.DataObjectKeys.Count; index++)
+        {
+          if ((_component.DataObjectKeys[index] as ObjectKey).ClassType == typeof(Group))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
     }
 
@@ -82,15 +121,42 @@
     }
 
     /// <summary>
-    /// Run the details exec.
+    /// Run the details exec for the selected objects, up to the maximum selection.
     /// </summary>
     public object Execute(EventArgs args)
     {
+      // Copy the keys first, the selection may change while a dialog is open.
+      List<ObjectKey> keys = new List<ObjectKey>();
+      for (int index = 0; index < _component.DataObjectKeys.Count && index < _maximumSelection; index++)
+      {
+        keys.Add(_component.DataObjectKeys[index] as ObjectKey);
+      }
+
+      if (keys.Count == 0 && _trace.TraceError)
+      {
+        Trace.WriteLine("The object key for the manual action details is null");
+      }
+
+      foreach (ObjectKey key in keys)
+      {
+        ShowDetails(key);
+      }
+
+      return null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Shows the details dialog for one object.
+    /// </summary>
+    private void ShowDetails(ObjectKey key)
+    {
       try
       {
-        // Only the first selected key is shown; argument errors from the details dialog are traced
-        // and swallowed.
-        ManualActionDetails details = new ManualActionDetails(_component.DataObjectKeys[0] as ObjectKey);
+        // Argument errors from the details dialog are traced and swallowed, so that the remaining
+        // objects still open.
+        ManualActionDetails details = new ManualActionDetails(key);
         details.ShowDialog();
       }
       catch (ArgumentNullException)
@@ -108,11 +174,7 @@
         }
 
       }
-
-      return null;
     }
-
-    #endregion
 
 
   }
